Going back to the operation step and pressing Next again throws away every step after it, even when the user leaves the same operation selected. The source and target databases and the options chosen in the following steps are lost, so a user who only went back to check something has to enter everything again. The step list should only be rebuilt when the user actually picks a different operation. Re-confirming the same operation should keep the existing steps and what was entered in them. Switching operations and choosing no operation should behave as they do today.

ActivateNext takes the shared WizardStepCollection from the wizard context and first trims it back to its first two entries. It then runs three independent checks on the radio buttons. Each branch sets WizardContext.Action and appends new step controls for that operation. Last, it appends a FinishStepControl and returns true. The comment above the trimming says this is deliberate: going back and choosing again rebuilds the list instead of appending to it.

That rebuild is correct when the choice changes, and it is also the whole problem. Every call for compare or synchronize creates fresh SelectDBStepControl, OptionsStepControl, ProgressStepControl and ShowDifferencesStepControl instances. Suppose a user picks compare, moves forward, selects a source database, then steps back to this page and presses Next without touching the radio buttons. The list goes from 8 entries down to 2 and back up to 8. The database selection lived in the old SelectDBStepControl and is gone.

The fix has to rest on one fact: which operation the current tail of the list was built for. I keep that in the control. A flag says whether a build happened. Beside it I store the WizardAction that was built and the number of steps that were appended after the first two, the finish step included. On the next ActivateNext, the existing tail is kept if three things hold: an operation is selected, it equals the recorded one, and the collection still has exactly 2 plus the recorded count. The method then sets WizardContext.Action as before and returns true without trimming. In every other case it trims and rebuilds exactly as now, then records the new state.

The count check is a cheap guard. It catches the list being changed by something other than this step since the last build, and in that case the old behaviour of rebuilding is the safe fallback. Comparing the actual WizardStep objects would be stricter. But this file only ever uses Count, RemoveAt and Add on the collection, and I would rather not lean on an indexer I have not seen used here. The control is added once to the collection when the wizard context is set up, so its fields live as long as the wizard does. That is what makes remembering the last build meaningful.

To make recording the build simple, I pull two pieces out of ActivateNext into private helpers. The first reads the radio buttons and reports whether an operation is selected and which one. The second appends the operation-specific steps for a given action. The compare and synchronize branches are today identical except for the second argument of the target SelectDBStepControl, true for compare and false for synchronize. In the new helper they become one path that passes action == WizardAction.Compare for that argument. Save snapshot keeps its own three steps: SelectDBStepControl(true, false), ProgressStepControl with ProgressKind.ReverseSource, and SaveSnapshotStepControl. The finish step is still appended by ActivateNext itself after the helper, so the order in the list is unchanged for every operation.

I considered a smaller alternative: leave the three branches in place and only skip the trimming when the action matches. But then the "what did I build" bookkeeping would have to be repeated in each branch, or worked out from the radio buttons a second time. One path that selects the action, builds it and records it is easier to keep consistent.

Precedence needs care. In the present lines all three ifs run, so if more than one radio button were checked, the last assignment would win for Action: save snapshot over synchronize over compare. The helper checks the buttons in that same order. Radio buttons that share a container are probably mutually exclusive, so in practice exactly one is checked and the order does not matter. Even so, I keep the order that matches what Action ends up as today.

The case with no radio button checked must stay as it is. Today it trims to two, leaves Action untouched and appends only the finish step. The new code does the same: Action is only assigned when an operation is selected. For that case I record no build, so the next call always rebuilds and never keeps a finish-only list by mistake.

Walking through examples with the new lines:

- Choosing compare from a fresh wizard gives 2 + 5 + 1 = 8 steps and records Compare with a count of 6.
- Coming back and pressing Next with compare still selected finds 8 == 2 + 6 and keeps the list. The SelectDBStepControl that holds the user's source database stays in place. Under the present lines the same sequence rebuilds all six tail steps.
- Switching to save snapshot fails the action check, so the list is trimmed to 2 and rebuilt to 6, as the existing comment describes. The record becomes SaveSnapshot with a count of 4.
- Compare to synchronize also rebuilds, because the target selection step differs.

One point still has to be checked against the progress and differences steps. Keeping the tail means a user who went all the way back after a comparison will meet the same ProgressStepControl and ShowDifferencesStepControl instances again. This is only correct if they do their work when activated rather than once at construction. That is probably how the progress step behaves, since the wizard already lets users move back and forward across it without this step involved. It is also the same situation that exists today when a user steps back past the progress step without reaching this page.

Tests should pin down four things:

- Choosing the same operation twice leaves the step count and the identity of the appended step controls unchanged.
- Switching operations produces the expected counts of 8 and 6.
- Choosing nothing yields only the finish step after the first two.
- WizardContext.Action is still set on the path that keeps the steps.

The existing expectation of a particular sequence of step control names is unaffected, because the order and kind of steps built for each operation do not change.

The comment above the trimming now overstates things. It says going back and choosing again always rebuilds, so I reword it to say that a different choice rebuilds, and I add a comment explaining the new early return. The comment on the final return true stays accurate, since both paths still return true and never block moving forward.

@@ -13,6 +13,13 @@
 {
 	internal sealed partial class ActionStepControl: StepControlBase
 	{
+		// Whether steps were appended for an operation, which one, and how many steps after the
+		// first two that build left in the list, finish step included. Used to keep those steps
+		// when the same operation is chosen again.
+		private bool hasBuiltSteps;
+		private WizardAction builtAction;
+		private int builtStepCount;
+
 		internal ActionStepControl()
 		{
 			this.InitializeComponent();
@@ -35,45 +42,82 @@
 
 		internal override bool ActivateNext()
 		{
+			WizardStepCollection steps = WizardControl.WizardContext.WizardStepCollection;
+			WizardAction action;
+			bool hasAction = GetSelectedAction(out action);
+
+			// Choosing the same operation again keeps the steps appended last time, so the
+			// databases and options picked in them survive a trip back to this step. The count
+			// check falls back to a rebuild if the list has been changed since.
+			if (hasAction && hasBuiltSteps && action == builtAction && steps.Count == 2 + builtStepCount)
+			{
+				WizardControl.WizardContext.Action = action;
+				return true;
+			}
+
 			// Trimming back to the first two steps drops steps added by an earlier choice, so
-			// going back and choosing again rebuilds the list instead of appending to it. For
+			// choosing a different operation rebuilds the list instead of appending to it. For
 			// example, after a compare the list holds 8 steps; choosing save snapshot trims it to
 			// 2 and adds 3 steps plus the finish step, giving 6.
-			WizardStepCollection steps = WizardControl.WizardContext.WizardStepCollection;
 			while (steps.Count > 2)
 				steps.RemoveAt(2);
 
-			if (compareRadioButton.Checked)
+			if (hasAction)
 			{
-				WizardControl.WizardContext.Action = WizardAction.Compare;
-				steps.Add(new WizardStep(new SelectDBStepControl(true, true)));
-				steps.Add(new WizardStep(new SelectDBStepControl(false, true)));
-				steps.Add(new WizardStep(new OptionsStepControl()));
-				steps.Add(new WizardStep(new ProgressStepControl(ProgressKind.ReverseSourceAndTarget)));
-				steps.Add(new WizardStep(new ShowDifferencesStepControl()));
+				WizardControl.WizardContext.Action = action;
+				AddOperationSteps(action, steps);
+			}
+			steps.Add(new WizardStep(new FinishStepControl()));
+
+			// With no operation selected nothing is recorded, so the next call always rebuilds.
+			hasBuiltSteps = hasAction;
+			builtAction = action;
+			builtStepCount = steps.Count - 2;
+
+			// Always true, so this step never blocks moving forward.
+			return true;
+		}
+
+		// Checked in the order that decided the action before: save snapshot, then synchronize,
+		// then compare.
+		private bool GetSelectedAction(out WizardAction action)
+		{
+			if (saveSnapshotRadioButton.Checked)
+			{
+				action = WizardAction.SaveSnapshot;
+				return true;
 			}
 			if (synchronizeRadioButton.Checked)
 			{
-				WizardControl.WizardContext.Action = WizardAction.Synchronize;
-				// Matches the compare branch except for the second argument of the target database
-				// selection step.
-				steps.Add(new WizardStep(new SelectDBStepControl(true, true)));
-				steps.Add(new WizardStep(new SelectDBStepControl(false, false)));
-				steps.Add(new WizardStep(new OptionsStepControl()));
-				steps.Add(new WizardStep(new ProgressStepControl(ProgressKind.ReverseSourceAndTarget)));
-				steps.Add(new WizardStep(new ShowDifferencesStepControl()));
+				action = WizardAction.Synchronize;
+				return true;
 			}
-			if (saveSnapshotRadioButton.Checked)
+			if (compareRadioButton.Checked)
 			{
-				WizardControl.WizardContext.Action = WizardAction.SaveSnapshot;
+				action = WizardAction.Compare;
+				return true;
+			}
+			action = WizardAction.Compare;
+			return false;
+		}
+
+		private static void AddOperationSteps(WizardAction action, WizardStepCollection steps)
+		{
+			if (action == WizardAction.SaveSnapshot)
+			{
 				steps.Add(new WizardStep(new SelectDBStepControl(true, false)));
 				steps.Add(new WizardStep(new ProgressStepControl(ProgressKind.ReverseSource)));
 				steps.Add(new WizardStep(new SaveSnapshotStepControl()));
+				return;
 			}
-			steps.Add(new WizardStep(new FinishStepControl()));
 
-			// Always true, so this step never blocks moving forward.
-			return true;
+			// Compare and synchronize share their steps except for the second argument of the
+			// target database selection step.
+			steps.Add(new WizardStep(new SelectDBStepControl(true, true)));
+			steps.Add(new WizardStep(new SelectDBStepControl(false, action == WizardAction.Compare)));
+			steps.Add(new WizardStep(new OptionsStepControl()));
+			steps.Add(new WizardStep(new ProgressStepControl(ProgressKind.ReverseSourceAndTarget)));
+			steps.Add(new WizardStep(new ShowDifferencesStepControl()));
 		}
 
 		private void synchronizeLabel_Click(object sender, EventArgs e)
